The package quote tests never check two edge cases. One is an empty search box: after a search that matches nothing, or only some templates, clearing the text should list the category's templates again. The other is the tick-all header on the items grid: it should never tick a stopped item. Both should be pinned down.

The browsing test types "none" into txtSearch and checks only that the line grid is empty. It then types "gmtczy" and sees one template left. It never checks what the template grid shows after a search with no match. It also never checks what happens when the box is cleared. The case a user hits most is deleting the search text, and then every template of the category should come back. With the present checks, a filter that stays stuck on its last match, or one that treats "" as matching nothing, would pass. So I am adding an empty-template-grid check after "none". After "gmtczy" I am setting the text back to "" and expecting both "感冒套餐西药" and "感冒套餐中药" again, in that order, as at first load.

The items test says the stopped item's tick cell is read-only and empty, "so it can never be quoted". It only checks this in the state the form opens in. The herbal test shows that a click on the select column header ticks every line. That is the obvious way to slip a stopped line back in, so the claim should hold after such a click too. I raise OnColumnHeaderMouseClick on dgvZl through the existing Raise helper. I build a DataGridViewCellMouseEventArgs with row index -1, as the herbal test does. I do not hard-code the column index as the herbal test does with 1. I take zl.Columns["dgvZl_select"].Index, because I do not know the items grid's column order, and a wrong index would test the wrong column.

After one header click I expect "True", "True", "" in dgvZl_select. That is the same as before, because the first two rows are already ticked and the third must stay empty. I click only once. A second click would untick, and whether the read-only used-up row follows is not something this test should guess at.

The later assertions in that test still hold unchanged. The prompt text and the listSelect of "31:肝功能:01" and "32:胸部正位片:" are the same whether or not the header was clicked. That makes them a second check that the stopped item did not get quoted.

@@ -158,12 +158,15 @@
             Assert.Equal(new[] { "2", "1", "2", "1" }, Column(xcy, "dgvXcy_Jl0000"));
             Assert.Equal("套餐西药", Find<Control>("txtBz0000").Text);
 
-            // Search text that matches no template empties the line grid; the second search leaves
-            // one template.
+            // Search text that matches no template empties both the template and line grids; the
+            // second search leaves one template, and clearing the text brings them all back.
             Button("txtSearch").Text = "none";
+            Assert.Empty(Column(templates, "tree_Mbmc00"));
             Assert.Empty(Column(xcy, "dgvXcy_Ypmc00"));
             Button("txtSearch").Text = "gmtczy";
             Assert.Equal(new[] { "感冒套餐中药" }, Column(templates, "tree_Mbmc00"));
+            Button("txtSearch").Text = "";
+            Assert.Equal(new[] { "感冒套餐西药", "感冒套餐中药" }, Column(templates, "tree_Mbmc00"));
             // Choosing the second category node replaces the template list, and GetTcxmid then
             // reports that node's package id.
             Tree.SelectedNode = Tree.Nodes[1];
@@ -241,6 +244,11 @@
             Assert.Equal(Color.Red, zl.Rows[0].DefaultCellStyle.ForeColor);
             // The stopped item's tick cell is read-only and empty, so it can never be quoted.
             Assert.True(zl.Rows[2].Cells["dgvZl_select"].ReadOnly);
+            Assert.Equal(new[] { "True", "True", "" }, Column(zl, "dgvZl_select"));
+            // A click on the select column's header ticks every line it can, yet the stopped
+            // item's cell stays empty, so ticking all cannot bring it into the quote.
+            DataGridViewCellMouseEventArgs header = new DataGridViewCellMouseEventArgs(zl.Columns["dgvZl_select"].Index, -1, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            Raise(zl, "OnColumnHeaderMouseClick", header);
             Assert.Equal(new[] { "True", "True", "" }, Column(zl, "dgvZl_select"));
             Assert.Equal("01", zl.Rows[0].Cells["dgvZl_Bbid00"].Value);
 
